The piecewise-linear table lookup in `LinearInterpolation` only returns a single float per key, although the class also blends vectors and matrices. Anyone with keyed positions or transforms has to find the segment and work out its weight by hand. `interpolate` should also accept an array of ascending keys with a matching array of vectors or matrices. It should hold the end values outside the keys and never hand out a table entry itself. The existing float lookup should also stop returning NaN at the first key when the first two keys are equal, and give the first value instead.

The class has two kinds of operation: blending two values by a weight, and looking up a value in a table. Blending covers floats, doubles, vectors and matrices, but the table lookup only understands a flat float array in which `values[2k]` is a key and `values[2k + 1]` is its value. A caller with vectors or matrices at given keys must therefore repeat the segment search and the weight calculation, and must also decide what happens outside the keys.

The search itself is a loop over every second entry, starting at index 2, which stops at the first key that compares `>= weight`. It then blends the two neighbouring values with `(weight - values[i - 2]) / (values[i] - values[i - 2])`. Nothing in that search depends on the value type, only on how far apart the keys sit. That makes it the natural part to share, while each value type keeps its own existing blend.

The loop also has a flaw that I do not want to copy into new lookups. The opening check returns the first value only when `weight < values[0]`, so a weight equal to the first key goes on to the loop. Take the table {0,10, 0,20, 1,30} with weight 0. The check `0 < 0` is false, and the loop stops at index 2 because the second key is also 0. The segment weight becomes 0 / 0, so the result is NaN. With `<=` in the opening check, the same call returns 10.

Returning the first value there also agrees with how the search treats a jump further along. If two later keys are equal, the loop stops at the first of them and gives that key's value. For an ordinary table with finite values, moving the equality case into the opening check changes nothing, because a segment weight of 0 already produces the first value.

I put the search into a private helper, `findUpperKey`, which takes the array, the distance between keys and the weight. It starts at index 0 and returns the first key that is `>= weight`, or an index past the end. A result of 0 means the weight is at or before the first key. For any larger index inside the array, the previous key did not satisfy the comparison and the current one did, so for ordinary numeric keys the two differ and the division is safe. The float lookup uses a stride of 2, and the new lookups use a stride of 1.

For the new lookups I choose separate arrays of keys and values. A flat float array could hold three or sixteen components after each key, but then every result would have to be assembled from raw numbers, and callers would have to unpack objects they probably already hold. With `Vector3Df[]` and `Matrix4x4f[]`, the existing overloads can do the blending. I keep the name `interpolate` because the class already tells its variants apart by parameter types. Doubles keep only their two-value blend; a double table would need its own search and is a separate need.

The ends need some care. Returning `values[0]` directly would give the caller the table's own object, and a later in-place change to it would alter the table. Instead I blend the end value with itself at weight 0, which copies its finite components. For matrices the existing blend already builds a new matrix. For vectors this also means that a supplied `result` is filled in the same way at the ends as in the middle.

There is one aliasing limit to document. The vector blend writes its intermediate values into `result` and only then adds `low`, so passing the low vector as `result` destroys an input before it is used. In a table lookup it would also overwrite a stored entry. The new vector lookup therefore states that `result` must not be an entry of `values`. Changing the two-vector blend itself is a different question, and I leave it alone.

As a vector example, take keys {0, 2, 4} with vectors (0,0,0), (2,0,0) and (6,4,0), and weight 3. The search stops at index 2, the segment weight is (3 - 2) / (4 - 2) = 0.5, and the result is (4,2,0). Weight 9 runs past the last key and yields a copy of (6,4,0). For the flat float table {0,10, 2,20, 4,40}, weight 3 gives 30 under both the present loop and the shared search.

NaN deserves attention because the float lookup already has a defined outcome for it: no key compares `>= weight`, so the last value is returned. I write the helper's condition as a negated `>=` rather than as `<`, since `<` would stop immediately on NaN and report index 0. I also keep the scan linear. A binary search would suit long ascending tables, but it could pick another segment when keys are out of order, and nothing here calls for that change. Existing callers blend two floats or two vectors, the latter with a typed null result, and those calls still resolve to the same overloads.

Tests should pin down the flat table with equal first keys, the value 30 from the example above, and a NaN weight returning the last value. For vectors and matrices they should cover a weight between keys, one exactly on a key, and one beyond each end. They should also check that an end result is equal to the stored entry but is not the same object, and that a non-null `result` is the vector returned. The header comment also has to change, because it describes only a flat table and says that the weight is never clamped, which holds for blends but not for lookups.

@@ -1,8 +1,9 @@
 /*
  * Blends two values linearly as low + (high - low) * weight for floats, doubles, vectors and
- * matrices, and looks up a piecewise-linear value in a flat key/value table. The weight is never
- * clamped, so weights outside 0..1 extrapolate. The matrix and table versions reuse the float
- * overload for each element or segment.
+ * matrices, and looks up piecewise-linear values by key: floats in a flat key/value table, vectors
+ * and matrices in an array beside their keys. A blend never clamps its weight, so weights outside
+ * 0..1 extrapolate; a lookup holds its end values. The matrix blend and the float table reuse the
+ * float overload for each element or segment.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,20 @@
 	{
 
 		internal const bool uf = true;
+
+		/// <summary>
+		/// Index of the first key that is >= weight, or an index past the end when there is none.
+		/// Keys sit stride entries apart, starting at index 0. A NaN weight runs past the end.
+		/// </summary>
+		private static int findUpperKey(float[] table, int stride, float weight)
+		{
+			int i = 0;
+			while (i < table.Length && !(table[i] >= weight))
+			{
+				i += stride;
+			}
+			return i;
+		}
 
 		/// <summary>
 		/// Weight 0 gives low exactly; weight 1 gives high up to rounding; weight 1.5 with low 10
@@ -48,6 +63,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks up a vector by ascending keys; values[k] belongs to keys[k]. The answer goes to
+		/// result, or to a new vector if that is null. Result must not be an entry of values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Vector3Df interpolate(float[] keys, Vector3Df[] values, float weight, Vector3Df result)
+		{
+			int high = findUpperKey(keys, 1, weight);
+			if (high == 0 || high == keys.Length)
+			{
+				// Blending the end value with itself copies it, so no table entry is handed out.
+				Vector3Df end = values[high == 0 ? 0 : high - 1];
+				return interpolate(end, end, 0.0f, result);
+			}
+			return interpolate(values[high - 1], values[high], (weight - keys[high - 1]) / (keys[high] - keys[high - 1]), result);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LinearInterpolation()
 		{
@@ -56,6 +88,22 @@
 		public static double interpolate(double low, double high, double weight)
 		{
 			return low + ((high - low) * weight);
+		}
+
+		/// <summary>
+		/// Looks up a matrix by ascending keys; values[k] belongs to keys[k]. The answer is always
+		/// a new matrix, also at the ends, where the end value is blended with itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Matrix4x4f interpolate(float[] keys, Matrix4x4f[] values, float weight)
+		{
+			int high = findUpperKey(keys, 1, weight);
+			if (high == 0 || high == keys.Length)
+			{
+				Matrix4x4f end = values[high == 0 ? 0 : high - 1];
+				return interpolate(end, end, 0.0f);
+			}
+			return interpolate(values[high - 1], values[high], (weight - keys[high - 1]) / (keys[high] - keys[high - 1]));
 		}
 
 		/// <summary>
@@ -74,9 +122,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static float interpolate(float[] values, float weight)
 		{
-			// The search assumes keys ascend. A weight below the first key returns the first value
-			// with no extrapolation, and an empty array throws IndexOutOfRangeException here.
-			if (weight < values[0])
+			// The search assumes keys ascend. A weight at or below the first key returns the first
+			// value with no extrapolation, and an empty array throws IndexOutOfRangeException here.
+			if (weight <= values[0])
 			{
 				return values[1];
 			}
@@ -86,12 +134,10 @@
 			}
 			// With values {0,10, 2,20, 4,40} and weight 3, i = 2 is skipped (2 < 3), then i = 4
 			// gives interpolate(20, 40, (3-2)/(4-2)) = 30.
-			for (int i = 2; i < values.Length;i += 2)
+			int i = findUpperKey(values, 2, weight);
+			if (i < values.Length)
 			{
-				if (values[i] >= weight)
-				{
-					return LinearInterpolation.interpolate(values[i - 1], values[i + 1], (weight - values[i - 2]) / (values[i] - values[i - 2]));
-				}
+				return LinearInterpolation.interpolate(values[i - 1], values[i + 1], (weight - values[i - 2]) / (values[i] - values[i - 2]));
 			}
 			// This is reached when no key compares >= weight. A NaN weight does this, because
 			// every comparison with NaN is false.
